On an IST standings conference page, a template can only ask for the conference's whole team list: "Page.Teams" and every field return all of it. Tokens, however, are numbered per team, so a template that fills the slot for team 3 has no direct way to get just that team.

Let templates use "Page.Team1", "Page.Team2" and so on to get a single team, counted from one as the tokens do. A number beyond the last team, or a missing conference, should give an empty entity list rather than an error. "Page.Teams", the fields and all other variable names must behave as they do now.

This context supplies one conference of the IST standings to a page template. The header comment says what a template can get from it: every field and the "Page.Teams" variable receive the conference's full team list. The data is the same whichever slot is being filled.

The tokens are finer than that. The comment on the token prefix says field 0 gets the conference-level prefix and field n gets a team suffix, so ConferenceIndex 0 with field 3 gives "standings-ist.conference1.team3". The naming therefore has a notion of team 3, but the variables have none. A template that wants only that team has to take the full list and pick from it, as far as the template language allows that. The cause is that GetEntities is the only source of data here, and it wraps all the teams at once.

The most obvious alternative is to make GetFieldEntities honour its fieldIndex, so that field 3 receives only team 3. I decide against it. The header documents the full list for every field as the intended behaviour, and existing templates probably rely on it, for instance by indexing into the list or looping over it. Narrowing the field data would quietly change what those pages show. A numbered variable gives the same reach and leaves every current page alone, so GetFieldEntities keeps returning GetEntities().

To serve one team I need the plain team list before CreateEntityList wraps it, because that method probably adds entities shared by the page, and counting positions in its result would then be unreliable. So the method that collects the teams becomes GetTeams and returns the bare list, while GetEntities becomes a one-line wrapper that passes the list to CreateEntityList just as before. The single-team method takes the same bare list, skips teamNumber - 1 entries, takes one, and wraps the result. Both paths share the documented protection against missing standings, missing conferences and an out-of-range ConferenceIndex.

Take a conference with five teams. Today "Page.Team3" has no meaning in this class and goes to base.EvaluateVariable, which probably has no answer for it either. With the new check the prefix is removed, "3" parses to 3, two entries are skipped, and the third team alone goes to CreateEntityList. "Page.Team6" on the same conference skips five entries, finds nothing, and hands over an empty list. That matches what happens for a conference that does not exist, so a template with more slots than teams gets no index error.

The name parsing needs the most care, because "Page.Team" is also the beginning of "Page.Teams". What follows the prefix there is "s", which is not a number, so that name can never be mistaken for a single team. I allow digits only, with NumberStyles.None and the invariant culture, so "Page.Team-1" and "Page.Team 2" are not accepted. "Page.Team0" is turned away as well, since teams count from one and zero belongs to the conference-level field. A number too large for an int fails to parse. All of these fall through to base.EvaluateVariable, which is where they go today. A null name must also still reach the base call, so the null check comes before StartsWith.

Two things outside this logic deserve a look. The team number follows the order in which GetConferenceStandingsTeams yields the teams; that is probably the standings order templates expect, but it should be confirmed. It also has to be checked that the template language accepts a digit at the end of a variable name. Neither affects existing pages, and RenlavanNbaPageService still creates the context with the page service, the data service and match.Index, because the constructor does not change.

Tests should pin the new names and the old ones together. With five teams, "Page.Team1" and "Page.Team5" should give the first and the last team, and "Page.Team6" should give what CreateEntityList returns for an empty list. An out-of-range ConferenceIndex should do the same for "Page.Team1". "Page.Teams" and a field such as 3 should still give all five teams, and "Page.Team0" and "Page.Teamx" should get the base class's answer.

The comments have to keep up. The header lists what templates may ask for, so it should mention the numbered variables, and the token prefix comment is a good spot to say that the two numberings agree. The summary above the collecting method currently speaks of an entity list, which is no longer accurate once that method returns the bare teams.

@@ -2,10 +2,12 @@
  * Supplies page-template data for one conference of the IST standings, taken from
  * RenlavanNbaDataService.IstStandings when the context is built. The zero-based ConferenceIndex
  * picks the conference, and tokens number conferences from one. Every field and the "Page.Teams"
- * variable get that conference's full team list.
+ * variable get that conference's full team list. The "Page.Team1", "Page.Team2", ... variables get
+ * a single team of that list, counted from one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Domain.Sports.Basketball.Entities.Standings;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Field 0 gets the conference-level prefix, and field n gets a team suffix. For example,
         /// ConferenceIndex 0 with field 3 gives "standings-ist.conference1.team3".
+        /// The "Page.Team3" variable counts teams the same way.
         /// </summary>
         public override string GetTokenPrefix(int fieldIndex)
         {
@@ -42,10 +45,10 @@
         }
 
         /// <summary>
-        /// Returns an empty entity list when there are no standings or conferences, or when
-        /// ConferenceIndex is out of range, so callers never see an index error.
+        /// Returns the conference's teams, or an empty list when there are no standings or
+        /// conferences, or when ConferenceIndex is out of range, so callers never see an index error.
         /// </summary>
-        private IEnumerable<object> GetEntities()
+        private List<object> GetTeams()
         {
             var list = new List<object>();
 
@@ -58,7 +61,37 @@
                 list.AddRange(conference.GetConferenceStandingsTeams());
             }
 
-            return CreateEntityList(list);
+            return list;
+        }
+
+        private IEnumerable<object> GetEntities() => CreateEntityList(GetTeams());
+
+        /// <summary>
+        /// Picks one team by its number, counted from one. A number past the last team gives an
+        /// empty entity list, just as a missing conference does.
+        /// </summary>
+        private IEnumerable<object> GetTeamEntities(int teamNumber)
+        {
+            var team = GetTeams().Skip(teamNumber - 1).Take(1).ToList();
+
+            return CreateEntityList(team);
+        }
+
+        /// <summary>
+        /// Reads the number from a name such as "Page.Team3". Any other name, "Page.Teams"
+        /// included, does not stand for a single team.
+        /// </summary>
+        private static bool TryGetTeamNumber(string name, out int teamNumber)
+        {
+            const string prefix = "Page.Team";
+
+            teamNumber = 0;
+
+            return name != null &&
+                name.StartsWith(prefix, StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out teamNumber) &&
+                teamNumber > 0;
         }
 
         public override IEnumerable<object> EvaluateVariable(string name)
@@ -68,6 +101,11 @@
                 return GetEntities();
             }
 
+            if (TryGetTeamNumber(name, out var teamNumber))
+            {
+                return GetTeamEntities(teamNumber);
+            }
+
             return base.EvaluateVariable(name);
         }
 
